The field lists behind a report's columns, groups and orders can only be worked on one index at a time, or all at once. Anyone who picks several fields has to loop over the indexes, and each step shifts the positions the next step relies on, so wrong fields get added or removed and moved fields change order among themselves. Let callers add, remove and reorder several fields in one call, using the positions as they were before it. Chosen fields keep their relative order, frozen ones stay put, and moves report the new positions. Existing single-item and add-all/remove-all results must not change.

The class works on two lists by position, and every operation takes either one index or the whole list. Nothing sits in between. A screen that lets someone pick three columns and press a button has to turn that into three calls, and the positions it holds are only right for the first of them. The existing code already knows about this hazard: the comment in AddAll says removals shift the positions, and the one in RemoveAll describes the next item sliding into the same slot. Each solves it privately for the "everything" case, and a caller with a partial choice gets no help.

Take a pool of a, b, c with positions 0 and 1 chosen. Calling Add(0) and then Add(1) moves a first, which leaves b, c, so the second call takes c. The user asked for a and b and gets a and c. Removing from the selection goes wrong in the same way, with the extra twist that a frozen item does not leave, so a caller cannot simply subtract one per call either.

Reordering is worse, because the result looks plausible. With a selection of A, B, C, D and positions 0 and 1 chosen, MoveNext(0) swaps A and B, giving B, A, C, D and returning 1. MoveNext(1) then picks up A again and gives B, C, A, D. A travels two slots and B goes the wrong way. The correct answer for moving the pair one step is C, A, B, D.

So I want overloads of Add, Remove, MoveBack, MoveNext, MoveFirst and MoveLast that take a sequence of indexes. Keeping the same names makes sense because they are the same operations on more items, and an int argument still binds to the existing int versions, so nothing that compiles today changes meaning. The move overloads return an int array so that a caller can restore its highlight, just as the single forms return the new index.

All of them read the indexes as positions before the call. I normalise the input once: drop anything outside the list, drop repeats, sort ascending, and copy to an array. Dropping bad values quietly suits a list control that reports -1 for no choice. The copy matters too, because AddAll and RemoveAll can then pass a lazy range without it being evaluated while the list is changing underneath.

For Add I walk upwards and subtract the number of items already taken. In the example that becomes Add(0) and Add(0), which takes a and then b. When isCustom is set the item stays in the pool, so the count must not advance and the index is used as it stands. Walking downwards would avoid the subtraction, but it would append the fields to the selection in reverse, which is a poor result for report columns.

Remove uses the same idea but cannot assume that each call removes something. I compare the selection's count before and after each call and add the difference. That leaves the frozen rule where it already lives, in the single Remove, instead of restating it. For F, a, b with F frozen and all three chosen, Remove(0) leaves the list alone, Remove(1) takes a, and the last index 2 becomes 1 and takes b. Only F remains, which is what the current RemoveAll comment describes.

Once those exist, AddAll and RemoveAll have no reason to carry their own loops. AddAll can pass the positions of the items that are not custom, and RemoveAll the full range. For a pool of a, x, b where x is custom, the present code calls Add(0) and then looks b up at 1; the new form starts from 0 and 2 and also calls Add(0) and Add(1). It also stops relying on IndexOf, which finds items by equality rather than by the position already known.

For the moves I considered removing and reinserting the whole block, which is shorter. The lists are BindingList instances, though, and anything bound to them would then receive deletions and insertions where the current moves only assign to slots. I prefer to build on the existing MoveBack and MoveNext so that a group move is made of the same swaps as a single one.

One worker per direction is enough. Moving back walks from the front and remembers the first slot a chosen item may still take; moving next walks from the end and remembers the last such slot. A step count of 1 gives the one-slot move, and a step count equal to the size of the selection gives the move to the end, because the limit always stops it in time. With A, B, C, D and 0 and 2 chosen, MoveLast takes C to 3, then A to 2, giving B, D, A, C and returning 2 and 3.

The limit is also what stops a block at the edge from being scrambled. If 0, 1 and 3 are chosen and moved back, the first two are already as far forward as they can go, so they stay at 0 and 1 while the third steps to 2. Without it, the item at 1 would swap with the chosen one at 0.

A frozen item in the choice keeps its slot, and I let it act as a barrier for the other chosen items. With A, F, C, D, F frozen and 1 and 3 chosen, MoveFirst leaves F at 1 and brings D only to 2. Letting D jump ahead would both break the relative order and push F out of its position. A frozen item that is not in the choice can still be displaced by a neighbour's swap, as happens with a single move today; changing that would alter existing results, so I leave it alone.

An empty choice falls out naturally: the loops do nothing and the moves return an empty array. A missing pool makes the multi-index Add and Remove return without effect, matching the check AddAll and RemoveAll start with. AbstractReport reads Columns.Selected and Columns.All for its SQL and its loops, and neither property is involved. The header comment should mention the new forms, since it describes how the class is meant to be driven.

Tests should pin the shifting cases first: adding 0 and 1 from three items, the same indexes given as 1, 0, 1, and a removal with a frozen item in the middle. For moves they should check both the final order and the returned positions, for a block against each edge, a scattered choice sent to either end, and a frozen item among the chosen ones. AddAll with a custom item in the pool and RemoveAll with a frozen one deserve a check too, since their bodies change while their results must not.

@@ -4,8 +4,9 @@
  * into the selection, and Remove sends a selected item back to the pool unless it is custom. The
  * Move methods reorder the selection by adjacent swaps and return the item's new index. A selected
  * item whose Freezed value is true cannot be removed and is not moved when it is the item at the
- * given index. Both lists are null unless New creates them or they are set directly, as a JSON
- * load does.
+ * given index. Add, Remove and the Move methods also take several indexes at once, all read as
+ * positions before the call, and chosen items never pass one another. Both lists are null unless
+ * New creates them or they are set directly, as a JSON load does.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds several pool items in pool order, whatever order the indexes come in. The indexes
+        /// are positions before the call, so 0 and 1 take the first two items. Repeated and
+        /// out-of-range indexes are ignored.
+        /// </summary>
+        public void Add(IEnumerable<int> indexes, bool isCustom = false)
+        {
+            if (unselected == null)
+            {
+                return;
+            }
+
+            // Each item that leaves the pool pulls the ones after it down by one slot.
+            int taken = 0;
+            foreach (int index in InOrder(indexes, unselected.Count))
+            {
+                Add(index - taken, isCustom);
+                if (!isCustom)
+                {
+                    taken++;
+                }
+            }
+        }
+
         public void AddAll()
         {
             if (unselected == null)
@@ -121,15 +146,7 @@
                 return;
             }
 
-            // Takes a snapshot because each Add removes from the pool, and looks up the index
-            // again for each item because removals shift the positions.
-            foreach (T si in this.Unselected.Where(c => !c.IsCustom).ToList())
-            {
-                if (!si.IsCustom)
-                {
-                    Add(unselected.IndexOf(si));
-                }
-            }
+            Add(Enumerable.Range(0, unselected.Count).Where(i => !unselected[i].IsCustom));
         }
 
         /// <summary>
@@ -155,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes several selected items, front-most first. The indexes are positions before the
+        /// call; repeated and out-of-range ones are ignored, and frozen items stay selected.
+        /// </summary>
+        public void Remove(IEnumerable<int> indexes)
+        {
+            if (unselected == null)
+            {
+                return;
+            }
+
+            // Counts what really left, because a frozen item does not shift the ones after it:
+            // [F, a, b] becomes [F, b] and then [F].
+            int removed = 0;
+            foreach (int index in InOrder(indexes, selected.Count))
+            {
+                int before = selected.Count;
+                Remove(index - removed);
+                removed += before - selected.Count;
+            }
+        }
+
         public void RemoveAll()
         {
             if (unselected == null)
@@ -162,18 +201,7 @@
                 return;
             }
 
-            // The index advances only past frozen items, because each removal shifts the next item
-            // into the same slot: [F, a, b] becomes [F, b] and then [F].
-            int index = 0;
-            while (selected.Count > index)
-            {
-                if (Convert.ToBoolean(selected[index].Freezed))
-                {
-                    index++;
-                    continue;
-                }
-                Remove(index);
-            }
+            Remove(Enumerable.Range(0, selected.Count));
         }
 
         /// <summary>
@@ -198,6 +226,15 @@
         }
 
         /// <summary>
+        /// Moves each chosen item one slot towards the front and returns the new indexes in
+        /// ascending order. A block already at the front stays: 0, 1 and 3 become 0, 1 and 2.
+        /// </summary>
+        public int[] MoveBack(IEnumerable<int> indexes)
+        {
+            return ShiftBack(indexes, 1);
+        }
+
+        /// <summary>
         /// An index at or past the last slot returns Count - 1, which is -1 for an empty selection.
         /// </summary>
         public int MoveNext(int index)
@@ -218,6 +255,15 @@
         }
 
         /// <summary>
+        /// Moves each chosen item one slot towards the end and returns the new indexes in
+        /// ascending order. A block already at the end stays where it is.
+        /// </summary>
+        public int[] MoveNext(IEnumerable<int> indexes)
+        {
+            return ShiftNext(indexes, 1);
+        }
+
+        /// <summary>
         /// Repeats MoveBack on the same item. That item was just checked as not frozen, so every
         /// step moves it and the loop ends at 0: 3, then 2, 1, 0.
         /// </summary>
@@ -242,6 +288,15 @@
         }
 
         /// <summary>
+        /// Gathers the chosen items at the front in their present order and returns the new
+        /// indexes. Items chosen behind a chosen frozen one gather right after it instead.
+        /// </summary>
+        public int[] MoveFirst(IEnumerable<int> indexes)
+        {
+            return ShiftBack(indexes, selected.Count);
+        }
+
+        /// <summary>
         /// Mirror of MoveFirst built on MoveNext; it ends at Count - 1.
         /// </summary>
         public int MoveLast(int index)
@@ -263,5 +318,58 @@
             } while (nextIndex < selected.Count - 1);
             return index;
         }
+
+        /// <summary>
+        /// Mirror of the MoveFirst that takes several indexes; the items gather at the end.
+        /// </summary>
+        public int[] MoveLast(IEnumerable<int> indexes)
+        {
+            return ShiftNext(indexes, selected.Count);
+        }
+
+        // Walks from the front, so the slots an item crosses never hold another chosen one. A
+        // frozen item keeps its slot and the chosen items behind it stop right after it.
+        int[] ShiftBack(IEnumerable<int> indexes, int steps)
+        {
+            int[] places = InOrder(indexes, selected.Count);
+            int first = 0;
+            for (int i = 0; i < places.Length; i++)
+            {
+                int place = places[i];
+                int target = Math.Max(first, place - steps);
+                while (place > target && !Convert.ToBoolean(selected[place].Freezed))
+                {
+                    place = MoveBack(place);
+                }
+                places[i] = place;
+                first = place + 1;
+            }
+            return places;
+        }
+
+        // Mirror of ShiftBack that walks from the end.
+        int[] ShiftNext(IEnumerable<int> indexes, int steps)
+        {
+            int[] places = InOrder(indexes, selected.Count);
+            int last = selected.Count - 1;
+            for (int i = places.Length - 1; i >= 0; i--)
+            {
+                int place = places[i];
+                int target = Math.Min(last, place + steps);
+                while (place < target && !Convert.ToBoolean(selected[place].Freezed))
+                {
+                    place = MoveNext(place);
+                }
+                places[i] = place;
+                last = place - 1;
+            }
+            return places;
+        }
+
+        // Copies to an array, so the lists can change while the result is walked.
+        static int[] InOrder(IEnumerable<int> indexes, int count)
+        {
+            return indexes.Where(i => i >= 0 && i < count).Distinct().OrderBy(i => i).ToArray();
+        }
     }
 }
